The drop-down's item panel always stacks its items flush against each other: each visible item starts exactly where the previous one ends. When items have a border or highlight, neighbours run together and the list is hard to read, and a host has no way to ask for some air. Let the host choose a vertical gap between neighbouring items, given in unscaled pixels and following the device DPI. Hidden items must not produce a gap, and the panel's height must include the gaps. By default nothing moves, negative values count as no gap, and changing the value takes effect on the next layout.

The stacking pass in Layout walks the children, and for each visible one it takes the height, adds it to totalHeight and advances loc.Y by the same amount. Nothing else contributes to either number, so the bottom of one item is always the top of the next. The height the panel gives itself afterwards is just that sum. There is no value a host could set to get space between items, which is what I want to provide.

A host could try to fake the gap by making items taller, but that is a different result. The extra height belongs to the item, so its border and highlight grow with it and neighbours still touch. I know that the text and HTML item elements draw a highlight with a brush they get from this panel, so the visible shape most likely follows the element's bounds. The space has to lie outside the elements, and the only code that decides where they go vertically is this stacking pass. That makes the panel the right owner of the setting, as a public ItemSpacing property with a plain integer behind it.

I keep the value in logical pixels and scale it with ScaleToDeviceDPI at the start of the stacking pass, rather than scaling once in the setter. Scaling in the setter would freeze the result at whatever DPI applied when the host assigned it, and the getter would hand back a different number from the one assigned. Storing the logical value avoids both. The child heights in this loop are used as they stand, so only the gap goes through the scaling call.

Where the gap is added matters. Adding it after each visible child would leave a strip below the last item and make the panel too tall by one gap. Multiplying by the child count would be wrong as soon as some children are hidden. So I put it in front of every visible child except the first, tracked with a local isFirst flag inside the visibility check. A hidden child never reaches that code, so a hidden item between two visible ones gives one gap, not two, and a hidden item at the top or the bottom gives none. loc.Y and totalHeight move by the same amount, which keeps positions and panel height in step.

Take visible children of 20 and 24 with a hidden one between them. Today they land at the top and at top + 20, and the total is 44. With a spacing of 4 on a device where scaling leaves 4 as it is, the second lands at top + 24 and the total is 48. On a device scaled to 150 percent, a spacing of 4 should come out as 6, so with those same child heights the second is at top + 26 and the total is 50. With the default of 0 the added amount is 0 and the result is 44 again. The place that creates the panel uses the parameterless constructor, which still compiles and gets the flush stack it gets now.

The setter needs two small decisions. A negative gap would make items overlap, so I clamp it to 0 with Math.Max instead of throwing, since a list without gaps is a sensible reading of such a value. The setter also has to mark the panel dirty, because Layout finishes by clearing that flag and would otherwise have no reason to place the items again. I do this only when the clamped value really differs, so assigning the same spacing twice, or -3 over 0, does not trigger needless work.

The comments that describe the stack have to follow: the summary at the top, the worked example before the loop and the remark that the panel height is the sum of the child heights. One thing remains to be checked outside this class. If the drop-down form works out its own size from an item height times a count, it would come out short once a gap is set, and should probably use the panel's height instead.

Tests should pin down the default positions and total, a positive spacing with two and three visible items, hidden items first, last and in the middle, and a single visible item, which must get no gap. An empty panel should still report a total of 0. I would also assert that a negative value reads back as 0, and that changing the spacing after one layout moves the items on the next.

@@ -3,8 +3,8 @@
  * ApplyStyle builds the panel style and five named item styles from ComboBoxStyles. GetActualStyle
  * picks one of them from an element's enabled, pressed and hot flags, and UpdateStyle copies it
  * into each dynamic style named Item. Item elements call GetPressedBrush to draw their highlight.
- * Layout stacks the visible children top to bottom, and in AutoWidth mode widens them all to the
- * widest child.
+ * Layout stacks the visible children top to bottom, ItemSpacing apart, and in AutoWidth mode
+ * widens them all to the widest child.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,29 @@
             Children.Clear();
         }
         base.Dispose(disposing);
+    }
+
+    // Kept in logical pixels; Layout scales it to device DPI.
+    private int _itemSpacing;
+
+    /// <summary>
+    /// Gets or sets the vertical gap between neighbouring visible items, in logical pixels.
+    /// The default is 0, which stacks the items without a gap.
+    /// </summary>
+    public int ItemSpacing
+    {
+        get { return _itemSpacing; }
+        set
+        {
+            // A negative gap would make items overlap, so it counts as 0. The panel is marked
+            // dirty only on a real change, so that the next Layout places the items again.
+            int spacing = Math.Max(0, value);
+            if (_itemSpacing != spacing)
+            {
+                _itemSpacing = spacing;
+                SetDirty(true);
+            }
+        }
     }
 
     public ElementList Children2
@@ -164,8 +187,11 @@
 
             int totalHeight = 0;
             int maxChildWidth = -1;
-            // Hidden children take no slot. For example, visible heights of 20 and 24 place the
-            // children at the top and at top + 20, giving a total height of 44.
+            int spacing = ScaleToDeviceDPI(_itemSpacing);
+            bool isFirst = true;
+            // Hidden children take no slot and no gap. For example, visible heights of 20 and 24
+            // place the children at the top and at top + 20, giving a total height of 44. With a
+            // scaled spacing of 4 the second one is at top + 24 and the total height is 48.
             foreach (Element child in Children)
             {
                 if (child.Visible)
@@ -175,6 +201,16 @@
                         child.Layout(graphics);
                     }
                     maxChildWidth = Math.Max(maxChildWidth, child.Width);
+                    // The gap goes in front of every visible child except the first one.
+                    if (isFirst)
+                    {
+                        isFirst = false;
+                    }
+                    else
+                    {
+                        totalHeight += spacing;
+                        loc.Y += spacing;
+                    }
                     int childHeight = child.Height;
                     totalHeight += childHeight;
                     child.Location = loc;
@@ -204,7 +240,7 @@
                 this.SetWidth(Style.InflateWidth(maxChildWidth));
             }
 
-            // The panel height is the sum of the visible child heights.
+            // The panel height is the sum of the visible child heights and the gaps between them.
             this.SetHeight(totalHeight);
             this.SetDirty(false);
         }
